Editing a value in the list is awkward from the keyboard. In the in-place editor, Enter is swallowed and does nothing, so the user has to tap another item to commit and move on. There is also no way to abandon a mistyped value, because whatever is in the editor is saved on the next selection change. Separately, moving the selection with the arrow, paging, Home or End keys can leave the editor over the item that was selected before. Enter should commit and step to the next item, Shift+Enter to the previous one, Escape should restore the stored value, and the editor should always follow keyboard selection.

The control edits values in place with a multiline TextBox kept as a child and laid over the value column of the selected item by SetTextBoxPosition. The text is written back to the data set only in SaveCardReq, and the only caller of SaveCardReq is the SelectedIndex setter. So a typed value stays in the editor until the selection changes, and nothing else commits it.

From the keyboard the editor is close to a dead end. MyTextBox_KeyPress marks carriage return as handled so Enter never puts a line break into the value. That is right for the data, but the keystroke then does nothing at all. Arrow keys inside a multiline box move the caret, and the control's own OnKeyDown only runs when the control itself has focus, not the editor. To commit and go on, the user must reach for the stylus and tap the next item.

Cancelling has the same gap. Nothing puts the stored value back into the editor. A wrong entry stays there and is then saved by the next selection change, because the setter calls SaveCardReq before MakeResize.

The third problem is in OnKeyDown. Every navigation case assigns SelectedIndex, calls EnsureVisible and then Refresh. The setter re-lays out through MakeResize(true), but MakeResize does not move the editor. SetTextBoxPosition is reached only from OnMouseDown and from ScrollValueChanged. ScrollValueChanged fires only when EnsureVisible actually changes vs.Value. Pressing Down from an item to one that is already on screen therefore moves the selection but leaves the editor, and whatever it shows, sitting over the old item.

I want Enter in the editor to commit the value and select the next item, and Shift+Enter to commit and select the previous one. Escape should replace the editor text with the value stored in the row the editor belongs to. Keyboard navigation on the control should always finish with the editor placed over the new selection.

KeyPress carries no modifier state, so I use a KeyDown handler on the editor, MyTextBox_KeyDown, for Enter, Shift+Enter and Escape. It is wired in the constructor next to the existing TextChanged and KeyPress handlers. The Compact Framework has no SuppressKeyPress, and setting Handled in KeyDown does not stop the following KeyPress. So the KeyPress handler keeps swallowing 13, and I extend it to 27 as well so Escape cannot leave a stray character in the box.

For Enter, the handler computes the neighbouring index and assigns it through SelectedIndex only when it is inside 0 to Items.Count / OneItemElements - 1. That matches the range the Down case already allows through vs.Maximum, since MakeResize sets Maximum to Items.Count / OneItemElements - 1. Going through the setter is deliberate. It already saves the current text, rebuilds heights and wrapped strings from the saved data, and raises SelectedIndexChanged. The derived list probably loads the new item's value and Tag into the editor in that event, just as it does after a tap. On a successful move the handler calls EnsureVisible, then SetTextBoxPosition and Refresh, the same tail OnMouseDown uses.

The setter also refuses an index whose Items entry is negative, so a bounds check alone does not prove the selection moved. I compare SelectedIndex before and after the assignment. If it did not change, at the first or last item or because the setter refused, the handler calls SaveCardReq and MakeResize(true) directly. That way Enter still commits and the row reflows to the new text's height, and SetTextBoxPosition then resizes the editor from the fresh ItemsHeights. I considered a separate commit-only key, but Enter at the end of the list doing "commit and stay" is the natural reading and needs nothing new.

For Escape I add RevertCardReq beside SaveCardReq, its mirror. It reads the ID from MyTextBox.Tag, finds the CardReq row and assigns Row.s_Value to MyTextBox.Text. This works because nothing writes to the row until a selection change or an Enter commit. The row still holds the value from before editing began, and no extra "original text" field has to be kept in step with SetNewText. It catches and swallows exceptions exactly as SaveCardReq does. An unset Tag, a missing row (a null Row throws on access) or an unset main form simply leaves the editor text as it is. Assigning Text raises TextChanged, so the editor's height adapts to the restored value through the existing logic.

For OnKeyDown I do not rewrite every case. One call to SetTextBoxPosition just before base.OnKeyDown(e) covers all six navigation keys. SetTextBoxPosition only places or parks the editor from the current state, so calling it on a key that changed nothing leaves it where it already is. Keeping the cases untouched also keeps their present quirks, such as what EnsureVisible does with an index the setter refused. Those are not part of this task. Refresh still runs first inside each case. Moving the child window afterwards invalidates the uncovered area, which then repaints.

Two examples. Take five items with item 1 selected and the user typing "abc" into a row whose stored s_Value is "xyz". Today Enter does nothing, and Escape does nothing useful. With the new handler, Enter saves "abc" into row 1, selects item 2, scrolls it into view if needed and places the editor over it. Escape instead would put "xyz" back into the editor, and the next selection change would save "xyz", leaving the row unchanged. Take item 4 of those five and press Enter. The next index is 5, outside the bound, so the selection stays at 4. The value is saved, MakeResize rebuilds the row's wrapped lines, and the editor is resized to the new row height.

Other edge cases. With nothing selected, SelectedIndex is -1. Enter tries 0, which selects the first item if the list is not empty. Shift+Enter tries -2, which fails the bound, so the handler falls back to SaveCardReq, and that does nothing when Tag is still -1. With an empty list, both directions fall through to the save path, and MakeResize handles an empty list already. Escape after an Enter commit on the last item restores the value that was just saved, which is the honest meaning of "stored value".

The class summary at the top describes how input drives selection. I add a sentence there so the editor keys are documented where a reader looks first.

A test should pin down several things. Enter in the editor advances SelectedIndex by one and writes the editor text to the row named by Tag. Shift+Enter moves back. Enter on the last item keeps the index but still writes the value. Escape replaces the editor text with the row's s_Value without touching the row. After a Down key that does not scroll, the editor's Top matches the new item's position as SetTextBoxPosition computes it from ItemsHeights. The existing test already reaches vs through reflection and can read scroll state the same way.

@@ -7,7 +7,8 @@
  * selected item so the value can be edited in place. Mouse and key input change SelectedIndex,
  * whose setter writes the text box back to its data row, re-lays out the control and raises
  * SelectedIndexChanged. The main form must be set through SetMainForm, and ItemHeight made
- * positive, before layout runs.
+ * positive, before layout runs. Inside the editor, Enter saves the value and moves to the next
+ * item (Shift+Enter to the previous one), and Escape puts back the value stored in the row.
  */
 using System;
 using System.Drawing;
@@ -133,6 +134,7 @@
 			vs.ValueChanged += new EventHandler(ScrollValueChanged);
             MyTextBox.TextChanged += new EventHandler(MyTextBox_TextChanged);
             MyTextBox.KeyPress += new KeyPressEventHandler(MyTextBox_KeyPress);
+            MyTextBox.KeyDown += new KeyEventHandler(MyTextBox_KeyDown);
 
             need_update = true;
 		}
@@ -140,11 +142,48 @@
         #region Events
 
         /// <summary>
-        /// Marks carriage return (13) as handled, so Enter never puts a line break into the value.
+        /// Marks carriage return (13) and escape (27) as handled, so Enter never puts a line break
+        /// into the value and Escape leaves no character behind; MyTextBox_KeyDown acts on both.
         /// </summary>
         private void MyTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == 13) e.Handled = true;
+            if (e.KeyChar == 13 || e.KeyChar == 27) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter saves the value and selects the next item, Shift+Enter the previous one. When the
+        /// selection cannot move, at either end of the list or on an index the SelectedIndex setter
+        /// refuses, the value is still saved and the layout rebuilt. Escape puts back the value
+        /// stored in the editor's row.
+        /// </summary>
+        private void MyTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int next;
+            int old;
+            if (e.KeyCode == Keys.Escape)
+            {
+                RevertCardReq();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (e.Shift) next = SelectedIndex - 1; else next = SelectedIndex + 1;
+                old = SelectedIndex;
+                // The setter saves the text before re-laying out, as a tap on the item would.
+                if (next >= 0 && next < Items.Count / OneItemElements) SelectedIndex = next;
+                if (SelectedIndex != old)
+                {
+                    EnsureVisible(SelectedIndex);
+                }
+                else
+                {
+                    SaveCardReq();
+                    MakeResize(true);
+                }
+                SetTextBoxPosition();
+                Refresh();
+                e.Handled = true;
+            }
         }
 
 		#endregion
@@ -435,6 +474,9 @@
 					Refresh();
 					break;
 			}
+			// A move that does not scroll raises no ScrollValueChanged, so the editor is placed
+			// here to follow the selection.
+			SetTextBoxPosition();
 			base.OnKeyDown(e);
 		}
 		#endregion
@@ -645,6 +687,26 @@
                 i = (int)MyTextBox.Tag;
                 DataSet1.CardReqRow Row = MainForm.dataSet11.CardReq.FindByID(i);
                 Row.s_Value = MyTextBox.Text;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the value stored in the CardReq row whose ID is in the editor's Tag back into the
+        /// editor, dropping what was typed since the row was last saved. As in SaveCardReq, a
+        /// failed lookup is swallowed and the editor keeps its text.
+        /// </summary>
+        protected void RevertCardReq()
+        {
+            int i;
+
+            try
+            {
+                i = (int)MyTextBox.Tag;
+                DataSet1.CardReqRow Row = MainForm.dataSet11.CardReq.FindByID(i);
+                MyTextBox.Text = Row.s_Value;
             }
             catch (Exception)
             {
